Private mode can be switched in several ways: a global hotkey, the history window, or the main window. Once it changes, though, nothing in the tray shows which mode is active. After a hotkey press there is no feedback at all, only a log line. Someone about to capture a password cannot tell from the tray whether the text will land in history.

The tray should show the current private-mode state and let the user switch it directly. That state must stay correct whichever path changed it. Toggling by hotkey should give a brief on-screen confirmation of the new state.

Private mode is the one privacy control this class owns. The `SetPrivateMode` method flips `History.PrivateMode` and writes a line to the log, and that is all it does. It is reached from three places. The `TogglePrivateMode` hotkey case in `OnHotkey` calls it. So does the history window's `PrivateModeChanged` event. The main window binds its `PrivateModeChanged` action straight to `services.SetPrivateMode`. The startup default, by contrast, comes from `composition.Settings.History.PrivateModeByDefault` in the constructor, which sets `History.PrivateMode` directly without calling it. None of these paths produces anything the user sees outside the window they happen to be in.

The tray is where this program lives most of the time. `CreateTray` builds a menu with capture, repeat, the main window, history, settings, about, the tour and exit. It also sets a fixed `ToolTipText` of "Дословно — распознавание текста с экрана". Private mode appears nowhere in that menu or tooltip. The tray therefore cannot tell the user whether the next capture will be stored.

The hotkey path is the weakest. Pressing it with private mode off sets `History.PrivateMode` to true and logs "Приватный режим: включён." Nothing else happens. A second press flips the mode back just as silently. If the user loses track of how many times they pressed it, there is no way to check short of opening a window. Private mode exists to keep passwords and conversations out of history, so guessing wrong here is exactly the case that matters.

I want three things, all aimed at one goal: the active private-mode state is always visible and reachable from the tray. First, a checkable "Приватный режим" item in the tray menu whose check mark follows the real state. Second, a tooltip that gains a line saying history is not being written while the mode is on. Third, a short toast when the mode is toggled by hotkey, because that is the only path with no control on screen to look at.

The sync has to live inside `SetPrivateMode`, not in each caller. Every path already funnels through that method, including the history window and the main window. If I only refreshed the tray from the hotkey case, a toggle in the history window would leave the tray check mark stale. So `SetPrivateMode` keeps setting `History.PrivateMode` and logging as before. It then posts a tray refresh to the dispatcher with `Application.Current?.Dispatcher.BeginInvoke`, the same pattern the file uses for toasts and windows.

Posting rather than touching the menu directly matters. Most callers are already on the UI thread, so posting costs nothing there, and it keeps the method safe if a future caller is not.

The refresh helper reads `History.PrivateMode` when it runs, not the value passed in. If two toggles are queued back to back, both refreshes then settle on the final state rather than replaying a stale intermediate one. The helper returns early while `_tray` or the menu item is null. `SetPrivateMode` can be reached before `Start` creates the tray, for example from the main window during onboarding. In that case `CreateTray` itself reads `History.PrivateMode` when it builds the item and the tooltip, so the initial state is right without an earlier refresh.

For the menu item I use a plain WPF `MenuItem` with `IsCheckable = true`. `CreateMenuItem` only takes a header and an action and has no notion of a check state, so it does not fit. I need a reference to the item so the refresh can set `IsChecked`, so it goes into a new `_privateModeItem` field. With `IsCheckable`, WPF flips `IsChecked` before `Click` fires. The click handler therefore passes the item's new `IsChecked` into `SetPrivateMode`, and the posted refresh then writes back the same value. I place the item right after "Повторить последнюю", before the first separator, because it belongs with the capture actions.

The tooltip text moves into a constant, and a small static function composes it. When private mode is off it returns exactly the old text, so the tray looks unchanged for users who never use the mode. When on, it appends a second line, "Приватный режим: история не пишется". Windows tray tooltips accept a line break, so this stays a single tooltip rather than a second notification.

The hotkey toast is built the same way as the "Часть хоткеев занята" toast in `Start`. It uses `ToastKind.Info`, an empty second field, zeros for the two counts, a message, no buttons and `ToastModel.DefaultLifetime`. The title states the new state and the message says what it means for history. I show it only from the hotkey case, not from inside `SetPrivateMode`. The history window, the main window and now the tray item all have their own visible toggle, and a toast on top of a click the user just made would be noise. I also do not gate it on `settings.Copy.ShowToast`, which governs recognition results. Like the busy-hotkey toast, this is feedback on an action that otherwise has no visible effect. The toast reads `History.PrivateMode` right after `SetPrivateMode` returns, on the same thread, so it reports the value just set.

One concern is shutdown. A refresh could already be queued on the dispatcher when `Dispose` runs. `Dispose` currently calls `_tray?.Dispose()` but leaves the field set, so a late refresh would write `ToolTipText` on a disposed icon. Clearing `_tray` and `_privateModeItem` after disposing makes the refresh's null check cover that case. Disposal order stays as it is, with the tray and hotkeys still first, and I extend the comment to say why the fields are cleared.

Take the default case, with `PrivateModeByDefault` false. The tray menu shows "Приватный режим" unchecked, and the tooltip reads exactly "Дословно — распознавание текста с экрана" as today. The user presses the private-mode hotkey. Today that only flips `History.PrivateMode` to true and logs the line. With the change, the same log line appears, and the tray item becomes checked. The tooltip reads "Дословно — распознавание текста с экрана" followed by "Приватный режим: история не пишется" on a new line. A toast titled "Приватный режим включён" appears. Pressing again flips it back: the item is unchecked, the tooltip returns to the single line, and the toast says "Приватный режим выключен".

In the second case, the user unchecks private mode in the history window. Today the tray stays as it was. With the change, the same `SetPrivateMode(false)` call posts the refresh, so the tray item unchecks and the tooltip drops its second line. No toast appears, because that path did not come through the hotkey.

A test, or a manual check since this is UI glue, should pin down a few points. Each path must leave the tray item and the tooltip agreeing with `History.PrivateMode`: hotkey, history window, main-window toggle, and tray click. Clicking the tray item must not double-toggle. Starting with `PrivateModeByDefault` true must show a checked item and the two-line tooltip from the first moment the icon appears. Calling `SetPrivateMode` before `Start` or after `Dispose` must not throw. Nothing here changes saved settings, recognition, the history store, or what existing callers pass or receive.

@@ -38,6 +38,8 @@
     private const string RunValueName = "Doslovno";
     private TaskbarIcon? _tray;
     private PipelineOutcome? _lastOutcome;
+    private MenuItem? _privateModeItem;
+    private const string TrayToolTipText = "Дословно — распознавание текста с экрана";
 
     private AppServices(AppComposition composition, SingleInstanceGuard guard, string dataDirectory)
     {
@@ -163,6 +165,9 @@
     {
         History.PrivateMode = enabled;
         _logger.Info($"Приватный режим: {(enabled ? "включён" : "выключен")}.");
+        // The tray reflects the mode whichever way it was switched: hotkey, history window, main
+        // window or the tray itself.
+        Application.Current?.Dispatcher.BeginInvoke(UpdateTrayPrivateMode);
     }
 
     private void OnHotkey(HotkeyAction action)
@@ -185,6 +190,8 @@
 
             case HotkeyAction.TogglePrivateMode:
                 SetPrivateMode(!History.PrivateMode);
+                // The hotkey has no control on screen, so the new state is confirmed with a toast.
+                ShowPrivateModeToast(History.PrivateMode);
                 break;
 
             case HotkeyAction.ToggleCaptureExclusion:
@@ -196,6 +203,21 @@
                 OpenHistory();
                 break;
         }
+    }
+
+    /// <summary>Короткое подтверждение смены приватного режима по хоткею.</summary>
+    private void ShowPrivateModeToast(bool enabled)
+    {
+        ShowToast(new ToastModel(
+            ToastKind.Info,
+            enabled ? "Приватный режим включён" : "Приватный режим выключен",
+            string.Empty,
+            0, 0,
+            enabled
+                ? "Распознанное попадает только в буфер обмена, история не пишется."
+                : "Распознанное снова сохраняется в историю.",
+            Array.Empty<ToastButton>(),
+            ToastModel.DefaultLifetime));
     }
 
     private void OnPipelineCompleted(PipelineOutcome outcome)
@@ -378,6 +400,16 @@
         var menu = new ContextMenu();
         menu.Items.Add(CreateMenuItem("Распознать область", Controller.BeginCapture));
         menu.Items.Add(CreateMenuItem("Повторить последнюю", () => _ = Controller.RepeatLastAsync()));
+        // WPF flips IsChecked before Click, so the handler passes on the state the user just chose.
+        var privateItem = new MenuItem
+        {
+            Header = "Приватный режим",
+            IsCheckable = true,
+            IsChecked = History.PrivateMode
+        };
+        privateItem.Click += (_, _) => SetPrivateMode(privateItem.IsChecked);
+        _privateModeItem = privateItem;
+        menu.Items.Add(privateItem);
         menu.Items.Add(new Separator());
         menu.Items.Add(CreateMenuItem("Окно приложения", () => RestoreMainWindow(mainWindow)));
         menu.Items.Add(CreateMenuItem("История", OpenHistory));
@@ -390,13 +422,33 @@
         _tray = new TaskbarIcon
         {
             IconSource = icon,
-            ToolTipText = "Дословно — распознавание текста с экрана",
+            ToolTipText = TrayToolTip(History.PrivateMode),
             ContextMenu = menu
         };
         _tray.TrayMouseDoubleClick += (_, _) => RestoreMainWindow(mainWindow);
         // ForceCreate makes the icon appear without the TaskbarIcon being placed in a visual tree.
         _tray.ForceCreate(false);
     }
+
+    /// <summary>Галочка в меню трея и подсказка иконки следуют за текущим приватным режимом.</summary>
+    private void UpdateTrayPrivateMode()
+    {
+        // Before Start and after Dispose there is no tray; CreateTray reads the state itself.
+        if (_tray is null || _privateModeItem is null)
+        {
+            return;
+        }
+
+        // The state is read now rather than passed in, so queued toggles settle on the final one.
+        var enabled = History.PrivateMode;
+        _privateModeItem.IsChecked = enabled;
+        _tray.ToolTipText = TrayToolTip(enabled);
+    }
+
+    private static string TrayToolTip(bool privateMode) =>
+        privateMode
+            ? $"{TrayToolTipText}\nПриватный режим: история не пишется"
+            : TrayToolTipText;
 
     private static MenuItem CreateMenuItem(string header, Action action)
     {
@@ -475,6 +527,9 @@
         // The tray and hotkeys go first so no new action begins while the pipeline and history
         // database close; the instance guard is released last.
         _tray?.Dispose();
+        // Cleared so a tray refresh still queued on the dispatcher skips the disposed icon.
+        _tray = null;
+        _privateModeItem = null;
         Hotkeys.Dispose();
         Pipeline.Dispose();
         _historyRepository.Dispose();
